Both RGB acquisition methods for rendered brightfield images give the caller nothing until the last site is done. With a long list of sites there is no way to show the first picture, report how far the run has got, or start work on finished images while the scanner moves on. A caller should be able to ask to be handed each rendered image as soon as it is ready, along with which site it belongs to, in site order and before the next site starts. The full list must still be returned, and calls that do not ask for this must behave as they do today.

AcquireRgb and AcquireRgbFields have the same shape: a Select over the sites whose body does the work for one site, closed by ToList. The ToList forces every site to run before the method returns, so the first image exists long before anyone outside can touch it. With three sites, the image for the first one is finished while two are still to come, yet the caller gets it only together with the other two.

The per-site boundary is already there, because Select feeds ToList one element at a time. The body for the first site runs through to its return statement before the body for the second begins. So the natural place to hand out an image is right before that return, in both methods. What is missing is a way for the caller to be told, and the position of the site, which the present one-argument lambda does not have.

The tempting alternative is to drop ToList and return a lazy sequence. I reject that for two reasons. The scanner class returns the result of AcquireRgb(sites) directly as a List<byte[,,]>, so the return type has to stay. A lazy sequence would also drive the hardware again each time somebody enumerated it, which is a nasty surprise for something that looks like a collection. A caller could loop over one-site lists by itself, but then every such caller has to rebuild the combined list and keep the ordering straight.

I also consider IProgress from the standard library. Its usual implementation posts reports to a synchronization context, so a report may arrive after the next site has started, or out of step with its neighbours. A plain Action called in place gives the stronger promise: site n is delivered before site n + 1 starts. The price is that a slow callback delays the next acquisition, and that belongs in the documentation of the parameter, so that callers who need to do heavy work know to queue it.

The callback receives the zero-based index into sites and the image. I prefer the index to the coordinates, because a list may hold the same position twice, and an index also yields progress directly when compared with sites.Count. The overload of Select that passes the index supplies it without a separate counter. The parameter is optional, null by default and last in both signatures, so AcquireRgb(sites) and AcquireRgbFields(sites, arrayPool) still compile and take the same path as now.

For three sites and a callback that records what it gets, AcquireRgb today offers no notice and returns a list of three arrays at the end. Afterwards the callback sees indexes 0, 1 and 2 in that order, and the returned list holds the very same three arrays. With an empty list the callback never runs and the result is an empty list, as now. If the callback throws at index 1, the exception leaves the method, the third site is never taken and no list comes back. That matches what any failure inside the lambda does already, so I add no handling for it.

AcquireRgbFields needs one extra caution. The field is built with the pool, and the same object goes both to the callback and into the returned list. If a callback released it early, its buffer could probably be given out again while the list still refers to it. I therefore state that the callback may read the field but must not release it. Here the field has to go into a local first, since it is currently constructed straight in the return statement.

The comment at the top describes how results are delivered, so it gains a sentence on the early hand-over. A test should pin down the index order, that each delivered object is the same reference as the matching list entry, that delivery for one site precedes acquisition of the next, and that leaving the callback out gives the same list. Testing this probably needs a simulated scanner, which still has to be checked.

@@ -4,7 +4,8 @@
  * arrays. AcquireRgbFields copies each rendering into a flat buffer, taken from an optional pool,
  * and wraps it as a field. The constructor derives the basis from the scanner, objective name and
  * filter set. ToList forces every site to be acquired immediately, and results follow the order of
- * sites.
+ * sites. Both methods can also hand each image to an optional callback as soon as it is rendered,
+ * before the next site is acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,20 @@
 
 		#region METHODS
 		#region -- PUBLIC --
-		public List<byte[, ,]> AcquireRgb(List<ExtentD> sites)
+		/// <summary>
+		/// Acquires and renders every site, returning the images in the order of the sites.
+		/// </summary>
+		/// <param name="sites">The sites to acquire.</param>
+		/// <param name="onRendered">
+		/// Optional. Called with the zero-based index into sites and the rendered image, once per site
+		/// and before the next site is acquired. It runs on the acquiring thread, so slow work in it
+		/// delays the next site.
+		/// </param>
+		public List<byte[, ,]> AcquireRgb(List<ExtentD> sites,
+			Action<int, byte[, ,]> onRendered = null)
 		{
 			return
-				sites.Select(s =>
+				sites.Select((s, i) =>
 				{
 					byte[, ,] ret = null;
 					Log.TraceDebug("Acquiring BF RGB image at {0}", s.XY);
@@ -71,15 +82,30 @@
 					m_scanner.BrightfieldReferenceStore.RenderColorImage(cube, ref ret, 240);
 
 					Log.TraceDebug("Done rendering RGB pipeline");
+
+					// Hand the image over now; the list is complete only after the last site.
+					onRendered?.Invoke(i, ret);
 					return ret;
 				}).
 				ToList();
 		}
 
-		public List<ImageType> AcquireRgbFields(List<ExtentD> sites, IArrayPool<byte> pool)
+		/// <summary>
+		/// Acquires and renders every site, returning the images as fields in the order of the sites.
+		/// </summary>
+		/// <param name="sites">The sites to acquire.</param>
+		/// <param name="pool">Optional pool that supplies the field buffers.</param>
+		/// <param name="onRendered">
+		/// Optional. Called with the zero-based index into sites and the rendered field, once per site
+		/// and before the next site is acquired. It runs on the acquiring thread, so slow work in it
+		/// delays the next site. The same field is in the returned list, so the callback must not
+		/// release it.
+		/// </param>
+		public List<ImageType> AcquireRgbFields(List<ExtentD> sites, IArrayPool<byte> pool,
+			Action<int, ImageType> onRendered = null)
 		{
 			return
-				sites.Select(s =>
+				sites.Select((s, i) =>
 				{
 
 					Log.TraceDebug("Acquiring BF RGB image at {0}", s.XY);
@@ -107,7 +133,10 @@
 					Log.TraceDebug("Exiting thread for {0}");
 
 					// The same rectangle is passed as both extents, with 3 channels of byte data.
-					return new ImageType(buf, size, size, 3, 1, TypeCode.Byte, pool);
+					var field = new ImageType(buf, size, size, 3, 1, TypeCode.Byte, pool);
+
+					onRendered?.Invoke(i, field);
+					return field;
 				}).
 				ToList();
 		}
